Building a second world in the same session leaves the first one running. MakeWorld empties the prefab registry, but every object the first world made stays in the scene and awake: the network and game objects, the ObjectDB, the net scene and the prefab holder. The same goes for any GUI and spawned player made for it. Duplicate singletons then sit side by side, and tests cannot start from a clean scene. The host needs a public `ClearWorld` that takes down everything made for the world, leaving the main menu alone. MakeWorld should also do this itself before it builds again.

Today MakeWorld begins by creating a fresh `_Prefabs` holder and then calls `Prefabs.Clear()`. Its summary says this is so a second world does not keep the previous world's entries. That holds for the dictionary and nothing else. The roots MakeWorld makes are `_Prefabs`, `_GameMain` with its ZNet, ZoneSystem, EnvMan and Game, `_ObjectDB` and `_NetScene`. None of them is remembered anywhere. A second call builds a second copy of each beside the first, and the first copies remain because nothing destroys them. MakeGui adds two more untracked roots, `_GUI` and `EventSystem`. SpawnPlayer leaves behind whatever `Game.instance.SpawnPlayer` instantiated.

Take a session that calls MakeWorld twice. Under the present lines the scene ends up with two `_GameMain`, two `_ObjectDB`, two `_NetScene` and two `_Prefabs` roots. `Prefabs["Hammer"]` points at the second holder's hammer. The first ZNetScene, built from the first dictionary values, still holds the first world's prefabs. Which ZNet or ObjectDB answers as the instance probably depends on Awake order, and either way two of each are alive. Under the new lines the second call first destroys the four roots of the first world. Afterwards the scene holds exactly one of each, and `Prefabs["Hammer"]` is the only hammer there is.

The cause is simply that the file never records what it creates at the top level. Objects made through Prefab, Item, Piece, Station and Chest all hang under `_prefabs`, so they die with the holder. Likewise the HUD parts that Under parents to `_GUI`, and the map under `Hud.instance.m_rootObject`, die with `_GUI`. So the set of roots to track is small: the holder, `_GameMain`, `_ObjectDB`, `_NetScene`, `_GUI`, `EventSystem` and the spawned player.

I keep a private list of world roots and add a small public helper, `WorldRoot`, that appends an object to it and returns the object unchanged. Because the helper returns its argument, each creation site changes only by wrapping the existing expression. Examples are `WorldRoot(new GameObject("_ObjectDB")).AddComponent<ObjectDB>()` and `WorldRoot(Game.instance.SpawnPlayer(position))`. Nothing else about those lines moves. The helper is public so a job file that makes an object outside the prefab holder can register it too. As far as I can tell the jobs create everything through Prefab and Piece, for example `Mistlands_Mist`, so probably none needs it today. That still has to be checked per job.

`ClearWorld` walks that list from the end and destroys each object still alive. Then it empties the list, clears `Prefabs` and sets `_prefabs` to null. Going newest first means the player and the GUI go before the scene, the ObjectDB and the game objects they probably lean on in their own OnDestroy handlers. The prefab holder, made first, goes last. A root that something else already destroyed, such as a player object removed elsewhere, compares equal to null under Unity's overloaded equality and is skipped instead of throwing.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. Destroy defers the work to the end of the frame. If MakeWorld called ClearWorld and then built at once, the new ZNet, ObjectDB and ZNetScene would wake while the old ones were still alive. The old ones' OnDestroy, running later, could then reset an instance field that already belongs to the new world. Destroying at once means the old world is fully gone before the first new Awake. The cost is that every OnDestroy of the old objects runs inside the ClearWorld call. That is what a synchronous teardown should do.

I considered two alternatives. One is to have MakeWorld find and destroy objects by name. The other is to sweep all root objects of the active scene. Finding by name would miss the player, whose name comes from the instantiated prefab. It would also be brittle against the job files. Sweeping the scene would also destroy the main menu, which Start makes before the world and keeps using. It would destroy anything a test harness put in the scene too. Recording exactly what this file creates is the only precise option.

The main menu stays out of the list on purpose. MakeMainMenu returns the menu to its caller, who owns it, and Start builds it before MakeWorld. If MakeWorld's own ClearWorld destroyed the menu, the existing startup sequence of menu, world, GUI, player would lose its menu. So the menu is neither recorded nor destroyed.

MakeWorld now opens with `ClearWorld()` and drops its own `Prefabs.Clear()`, since ClearWorld clears the dictionary. The holder is created right after, so the registry is empty and a new holder exists before any Prefab call, as before. The summary of MakeWorld needs mending. It should now say that any earlier world, GUI and player included, is taken down first, so neither the entries nor the objects carry over. I also extend MakeGui's summary to say its objects belong to the world.

One behavioural change matters for callers. Calling MakeWorld again now destroys a GUI and player made for the earlier world. A session that built a world, a GUI and a player and then called MakeWorld again would previously keep the old HUD. It now has to call MakeGui and SpawnPlayer again. That matches the documented order, where MakeGui must run after MakeWorld and SpawnPlayer must follow it. The single pass in Start is unaffected, because MakeWorld runs once and ClearWorld finds an empty list.

There are a few edge cases. ClearWorld with nothing made runs no iterations, clears an already empty dictionary and leaves `_prefabs` null. Calling it twice in a row is therefore harmless. After ClearWorld, a stray Prefab call dereferences a null `_prefabs` and fails, just as a Prefab call before any MakeWorld fails today, so nothing new breaks there. The Player prefab that SpawnPlayer builds through Prefab sits under the holder and goes with it. Game, which holds it as `m_playerPrefab`, is destroyed in the same pass. `Player.m_localPlayer` is probably cleared by the player's own OnDestroy, but I would rather a test confirms that than assume it.

A test should pin down several things. Calling MakeWorld twice leaves exactly one ObjectDB and one ZNetScene among the live objects. After ClearWorld, `Content.Prefabs` is empty and no `_GUI` or `EventSystem` remains. A menu made by MakeMainMenu before the world survives both ClearWorld and a repeated MakeWorld. A full cycle of world, GUI, player, ClearWorld, world, GUI, player should spawn a working local player with the hammer in the inventory again. That last check shows the rebuilt world reads from the new registry and not from destroyed prefabs.

Destroying GameObjects does not free the blank textures, sprites and meshes that Item and SpawnPlayer create, nor the primitive material. Those are assets rather than scene objects. Freeing them is a separate concern from the duplicate worlds this task is about, so I leave them be.

@@ -30,6 +30,14 @@
         private static GameObject _prefabs;
 
         /// <summary>
+        /// Every root object made for the world, in the order made: the prefab holder, the game's
+        /// main objects, the ObjectDB, the scene, the GUI and the spawned player. ClearWorld takes
+        /// them down again. The main menu is not among them, since it is made before the world and
+        /// its caller keeps it.
+        /// </summary>
+        private static readonly List<GameObject> _roots = new List<GameObject>();
+
+        /// <summary>
         /// Keyed by prefab name. Prefab assigns rather than adds, so a second prefab under the same
         /// name replaces the entry while the earlier object stays under _prefabs. ZNetScene and
         /// ObjectDB are filled from these values.
@@ -38,16 +46,16 @@
 
         /// <summary>
         /// The inactive holder must exist before any Prefab call, since Prefab parents each object
-        /// to it. The static dictionary is cleared so a second world does not keep the previous
-        /// world's entries.
+        /// to it. Any world made before, with its GUI and player, is taken down first, so a second
+        /// world keeps neither the previous world's entries nor its objects.
         /// </summary>
         public static void MakeWorld()
         {
-            _prefabs = new GameObject("_Prefabs");
+            ClearWorld();
+            _prefabs = WorldRoot(new GameObject("_Prefabs"));
             _prefabs.SetActive(false);
-            Prefabs.Clear();
-
-            var main = new GameObject("_GameMain");
+
+            var main = WorldRoot(new GameObject("_GameMain"));
             main.AddComponent<ZNet>();
             main.AddComponent<ZoneSystem>();
             main.AddComponent<EnvMan>();
@@ -55,7 +63,7 @@
 
             // The ObjectDB exists before the job calls, because MakeCrafting adds its recipes
             // through ObjectDB.instance.
-            var db = new GameObject("_ObjectDB").AddComponent<ObjectDB>();
+            var db = WorldRoot(new GameObject("_ObjectDB")).AddComponent<ObjectDB>();
             var table = Prefab("_HammerPieceTable").AddComponent<PieceTable>();
             Item("Hammer", Type.Tool, 1, 2f).m_buildPieces = table;
             // Every one of these is a Material that stacks to 50 and weighs 1.
@@ -110,7 +118,7 @@
                 if (item.GetComponent<ItemDrop>() != null) db.m_items.Add(item);
 
             // The scene's prefab list is filled before it wakes, as the game's is.
-            var scene = new GameObject("_NetScene");
+            var scene = WorldRoot(new GameObject("_NetScene"));
             scene.SetActive(false);
             scene.AddComponent<ZNetScene>().m_prefabs.AddRange(Prefabs.Values);
             // A component added to an inactive object does not wake until the object is activated,
@@ -118,6 +126,34 @@
             scene.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes down the world that MakeWorld, MakeGui and SpawnPlayer made, newest first, so the
+        /// player and the GUI go before the scene, the ObjectDB and the game's main objects they
+        /// lean on, and the prefab holder goes last. The objects are destroyed at once rather than
+        /// at the end of the frame, so a world made straight after does not wake beside the old
+        /// one. The main menu is left to its caller. With no world made, only the empty registry
+        /// is cleared.
+        /// </summary>
+        public static void ClearWorld()
+        {
+            for (int i = _roots.Count - 1; i >= 0; i--)
+                // An object already destroyed elsewhere compares equal to null and is skipped.
+                if (_roots[i] != null) Object.DestroyImmediate(_roots[i]);
+            _roots.Clear();
+            Prefabs.Clear();
+            _prefabs = null;
+        }
+
+        /// <summary>
+        /// Records a root object as part of the world so ClearWorld destroys it, and returns it
+        /// unchanged. A job that makes an object outside the prefab holder passes it through here.
+        /// </summary>
+        public static GameObject WorldRoot(GameObject go)
+        {
+            _roots.Add(go);
+            return go;
+        }
+
         // The game's main menu, a scene of its own before the world: the start menu with its corner
         // links, and the popups it asks through.
         public static GameObject MakeMainMenu()
@@ -130,12 +166,13 @@
 
         /// <summary>
         /// Must run after MakeWorld. Minimap's parent is read through Hud.instance, so Hud comes
-        /// before Minimap in the list.
+        /// before Minimap in the list. The GUI belongs to the world, so ClearWorld or the next
+        /// MakeWorld takes it down.
         /// </summary>
         public static void MakeGui()
         {
-            var gui = new GameObject("_GUI", typeof(RectTransform), typeof(Canvas));
-            new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>().gameObject
+            var gui = WorldRoot(new GameObject("_GUI", typeof(RectTransform), typeof(Canvas)));
+            WorldRoot(new GameObject("EventSystem")).AddComponent<UnityEngine.EventSystems.EventSystem>().gameObject
                 .AddComponent<UnityEngine.InputSystem.UI.InputSystemUIInputModule>();
             // The map lies under the HUD's root, beside the HUD's parts.
             foreach (System.Type type in new[] { typeof(Hud), typeof(InventoryGui), typeof(Minimap), typeof(MessageHud), typeof(Chat),
@@ -176,7 +213,8 @@
             prefab.AddComponent<VisEquipment>().m_bodyModel = skin;
             prefab.AddComponent<Player>();
             Game.instance.m_playerPrefab = prefab;
-            GameObject player = Game.instance.SpawnPlayer(position);
+            // The spawned player is a root of the world, so ClearWorld takes it down with the rest.
+            GameObject player = WorldRoot(Game.instance.SpawnPlayer(position));
             // The prefab's item data is cloned so the hammer in the inventory does not share it
             // with the prefab.
             Player.m_localPlayer.GetInventory().AddItem(Prefabs["Hammer"].GetComponent<ItemDrop>().m_itemData.Clone());
